Rooms on one floor often share a height, a design temperature or a humidity, but the room dialog only lets you type such a value into one cell at a time, so a floor with many rooms means repeating the same entry for each. I want Ctrl+D in the room grid to copy a value downwards: from a single cell to every room below it, or, when several cells are selected, from the topmost selected cell of each column to the other selected ones. Room indexes must never change this way, and Cancel must still discard everything.

The dialog binds its grid to a private copy of the floor's room rows, and the only way to change that copy today is to edit cells individually. Nothing in the form reacts to a key that would spread a value across rooms. Length, Width, Height, Temp_C, Temp_H and RHumidity sit side by side for each room, and the last four in particular tend to be the same over a whole floor, so the missing step is repetition the grid could do itself.

Take a floor with rooms 1 to 4 whose Temp_C values are 26, 24, 24 and 24, where all four should be 26. At present, pressing Ctrl+D on room 1's cell changes nothing, and the user types 26 three more times. With FillDown, the same key on that single cell gives 26, 26, 26 and 26. If instead the Temp_C cells of rooms 1 and 3 are selected, only room 3 takes 26, and rooms 2 and 4 keep 24.

I settle on a key rather than a button or a context menu because captions here come from Lang with numbered items, and a new caption needs an item that I would have to add to the language data elsewhere. A key needs no text. The price is that the dialog does not advertise it, so I describe it in the class summary, and a visible hint can follow once there is a language item for it.

The key has to work while a cell is being typed into, since typing a value and then wanting it everywhere is the natural sequence. A KeyDown handler on the grid misses that case, because the cell's edit box holds the focus and receives the key. Overriding ProcessCmdKey on the form sees the key either way, and ContainsFocus is true for the grid as well as for its edit box. When the focus is in one of the floor text boxes the key goes on to the base class untouched, as does every other key.

FillDown therefore begins with EndEdit, so the value being typed is the one that spreads. If the column cannot take the text, for instance letters in a numeric column, EndEdit returns false and I stop there. Filling from the previous value at that point would copy something the user is in the middle of replacing.

Sorting is the subtle part. Generated grid columns can normally be sorted by clicking a header, and the bound view re-sorts as values change. Suppose Temp_C is sorted ascending and shows 22, 24 and 26, and the user types 30 into the top cell and presses Ctrl+D. Once that row's edit is finished it can move to the bottom, where nothing lies beneath it. So I resolve every selected cell to its DataRow first, keyed by the position on screen at the moment the key is pressed, and only then finish the row edit and write.

The same ordering protects a selection over two columns. Filling Temp_C while the grid is sorted by it may reorder the rows before Height is handled, and a lookup by position would then take the height from a different room. Holding DataRow objects in a SortedList per column keeps the first entry as the cell that was topmost when the user looked at it, however the selection was dragged.

RoomIndex is already read-only because it is the key for finding the source rows, and a filled index would send several rooms to the same source row. Writing through the DataTable bypasses the grid's read-only flag, so FillDown has to check it itself, and cell.ReadOnly also follows the column's setting. A selection that includes the index column still fills its other columns. RoomName stays fillable: repeated names may be wanted, and I see no reason to forbid them here.

The writes go only into the rooms copy, never into the drawing's tables, so the rule in the summary that entries are taken on OK only still holds. Cancel is then the way to abandon an unwanted fill. Values are copied as objects within one column, so types always match and an empty value spreads as empty. With no rooms on the floor there are no selected cells and nothing happens. The two places that open this form set only prop_FloorIndex and prop_FloorName, and neither needs to change.

A test should pin down the single-cell fill to the last row, the multi-cell fill that leaves unselected rooms alone, and a selection covering RoomIndex that leaves the indexes intact. It should also cover a typed but unfinished value in a sorted column, and a selection across two columns with the grid sorted by one of them. Finally, it should check that Ctrl+D in the floor name box leaves the rooms as they are.

@@ -4,8 +4,10 @@
  * prop_FloorIndex and fills the text boxes from it. It then copies that floor's room rows into the
  * rooms table and binds the grid to that copy. Commit checks the floor entries, writes the floor
  * row, and copies each room back onto every source row that has the same floor and room index.
+ * Ctrl+D in the grid copies a value down to further rooms; it too changes only the rooms table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Inst_Draw.Module;
@@ -16,6 +18,8 @@
     /// A floor (prop_FloorIndex, its tab's text prop_FloorName) and its rooms: the floor's name
     /// and heights (D_FloorDraw) and each room's name, size, height and temperatures
     /// (D_RoomDraw). The entries are taken into the drawing's tables on OK only.
+    /// Ctrl+D in the room grid fills a value down: from a single cell to all rooms below it, or
+    /// from the topmost selected cell of each column to the other selected cells of that column.
     /// </summary>
     public class FormRoom : DrawDialog_Form
     {
@@ -25,6 +29,10 @@
         /// headers take Lang items 10 onward in the same order.
         /// </summary>
         private static readonly string[] RoomColumns = { "RoomIndex", "RoomName", "Length", "Width", "Height", "Temp_C", "Temp_H", "RHumidity" };
+        /// <summary>
+        /// The key that fills a value down in the room grid.
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
         public int prop_FloorIndex;
         public string prop_FloorName;
 
@@ -67,9 +75,51 @@
             AddWide(dataGridView_Room);
             base.OnLoad(e);
             // RoomIndex is the key Commit uses to find each source row, so it cannot be edited.
+            // FillDown passes over read-only cells and so leaves it alone as well.
             dataGridView_Room.Columns["RoomIndex"].ReadOnly = true;
             for (int i = 0; i < RoomColumns.Length; i++)
                 dataGridView_Room.Columns[i].HeaderText = Lang(Group, 10 + i);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true while a cell's edit box has the focus, so the key works
+            // in the middle of typing. In the floor's text boxes it is left alone.
+            if (keyData == FillDownKeys && dataGridView_Room.ContainsFocus)
+            {
+                FillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FillDown()
+        {
+            // A typed value that its column cannot take stops the fill.
+            if (!dataGridView_Room.EndEdit()) return;
+
+            // The rows are looked up by their place on screen before anything is written, because
+            // a sorted grid may reorder itself with every value that changes.
+            Dictionary<string, SortedList<int, DataRow>> picked = new Dictionary<string, SortedList<int, DataRow>>();
+            DataGridViewSelectedCellCollection cells = dataGridView_Room.SelectedCells;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (cell.ReadOnly) continue;
+                string col = cell.OwningColumn.DataPropertyName;
+                if (!picked.ContainsKey(col)) picked.Add(col, new SortedList<int, DataRow>());
+                // One cell alone stands for itself and every room below it.
+                int last = cells.Count == 1 ? dataGridView_Room.Rows.Count - 1 : cell.RowIndex;
+                for (int i = cell.RowIndex; i <= last; i++)
+                    picked[col].Add(i, ((DataRowView)dataGridView_Room.Rows[i].DataBoundItem).Row);
+            }
+
+            // Finishes the current row's edit, so that Escape cannot take back part of the fill.
+            dataGridView_Room.BindingContext[rooms].EndCurrentEdit();
+            foreach (KeyValuePair<string, SortedList<int, DataRow>> pair in picked)
+            {
+                object value = pair.Value.Values[0][pair.Key];
+                foreach (DataRow row in pair.Value.Values) row[pair.Key] = value;
+            }
         }
 
         private DataRow FloorRow()
